When new rates are calculated on entering the payroll page, the first row that fails stops the calculation. Every row after it silently keeps its old rate, and the message shows only the error text, not which employee or pay type caused it. One bad row should not cost the user the rest. Calculate every row that can be calculated, leave failing rows at their current values, and afterwards show a single message with the number of failures, naming employee, pay type and reason. Keep that message readable when many rows fail, and show it after a cancelled run too.

The weakness sits in the catch inside the loop over `Payrolls.Rows`. It shows a message box made of a fixed prefix and `ex.Message`, then does a `break`. The comment there says it plainly: the first failing row ends the whole loop, and the rows after it keep their loaded values. So one pay type or employee that the calculation cannot handle decides the outcome for everybody who happens to come later in the table.

What makes this worse than a plain stop is how little the user learns from it. The message carries no employee and no pay type, and it does not say that the remaining rows were never tried. Afterwards the progress is hidden and the method finishes as usual, so a table that is only partly recalculated looks much like a finished one. A row with an unchanged rate could mean that the rate is right or that nobody asked for a new one.

Take 120 rows where only the fifth one throws. Under the present lines, four rows are handled, the box appears with the bare error text, `progressCount` reaches 5 in the `finally`, and the other 115 rows are left as loaded. With the new lines the fifth row is noted and the loop moves on, so all 120 are attempted and the count runs to 120. Then one box says that 1 of 120 rows could not be calculated and names that row.

The smallest fix would be to drop the `break` and leave the message box where it is. I don't want that, because the box blocks until it is dismissed. If thirty rows fail for the same reason, the user has to click through thirty boxes in the middle of the run. Collecting the failures in a list and reporting once after the loop gives the same information with a single interruption, and it comes after `HideProgress`, so no stale progress bar sits behind the box.

Each entry needs enough to find the row again. I use the employee name, the employee number from `EmployeeRef`, the pay type name and the exception message. The number is there because two employees can share a name. Apart from the exception message, these are all values on the `DataRow` already, so describing a failure needs no further lookup, and a null name simply formats as empty text instead of throwing inside the catch.

If the calculation component itself is broken, every row fails, and a list of 120 lines would make a message box taller than the screen. I therefore list at most ten rows and count the rest. With 14 failures out of 120, the text gives 14 of 120, lists the first ten in table order and ends with a line for the 4 others. With exactly ten failures, all ten are listed and that last line stays away, since the check is for more than zero unlisted rows.

The same situation has a cost worth accepting knowingly: today a broken component fails once and stops, while now it is asked again for every row. If each attempt is slow, that becomes a long wait. The loop still has its cancel check, so the user can get out, and I prefer that to guessing after how many failures in a row to give up. On cancel the failures gathered so far are still shown, because they are just as true for the rows that were tried. The total in the text is the number of loaded rows, not the number attempted.

A failed row has to stay at its current values for the message to be honest. The exception most likely comes from asking for the rate, before anything has been assigned to the row, so there should be nothing to undo. I add no reset code for that, but it is the assumption to check if a row ever turns up with a new rate and an old cost. The comment in the `finally` also needs correcting, because it speaks of a `break` that no longer happens inside that `try`; skipped and failed rows still advance the count.

The text is in Norwegian, like the progress text, and goes through the same `MessageBox.Show` call as before, so nothing new is asked of the thread that runs this. The window builds the page with `Parameters` and `StatusTracker` as today, and that constructor is not affected. I keep the two text-building methods private and static, next to `CalcCost`, since they depend only on what they are given and the limit of ten.

A test should use a calculation that throws for one row in the middle and check that the rows on both sides get new values while the failing one keeps its own. It should also pin the message for one, ten and eleven failures, that a run without failures shows no box at all, and that a cancelled run with one earlier failure still reports it.

@@ -8,6 +8,7 @@
  * is polled through checkCancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Controls;
@@ -94,6 +95,9 @@
                 var statusText = "Kalkulerer nye lønnssatser...";
                 StatusTracker.SetProgress(statusText, 0, Payrolls.Rows.Count);
                 StatusTracker.ShowProgress();
+                // One description per row that could not be calculated, in table order; reported
+                // together after the loop.
+                var failedRows = new List<string>();
                 double progressCount = 0;
                 var progressTotal = Payrolls.Rows.Count;
                 foreach (DataRow set in Payrolls.Rows)
@@ -121,15 +125,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // The first failing row ends the whole loop; the rows after it keep their
-                        // loaded values.
-                        System.Windows.MessageBox.Show("PayrollPage OnEntering CalcCost\n" + ex.Message);
-                        break;
+                        // A failing row keeps its loaded values and does not stop the others. It is
+                        // only noted here, so the user gets one message and not one per row.
+                        failedRows.Add(DescribeFailedRow(set, ex));
                     }
                     finally
                     {
-                        // The finally also runs on continue and break, so skipped and failed rows
-                        // still advance the count.
+                        // The finally also runs on continue and after the catch, so skipped and
+                        // failed rows still advance the count.
                         progressCount++;
                         StatusTracker.SetProgress($"{statusText} {progressCount} av {progressTotal}", progressCount, progressTotal);
                     }
@@ -137,6 +140,10 @@
                 }
 
                 StatusTracker.HideProgress();
+
+                // Also reached after a cancel, and then covers the rows tried before it.
+                if (failedRows.Count > 0)
+                    System.Windows.MessageBox.Show(BuildFailureMessage(failedRows, progressTotal));
             }
             catch (Exception ex)
             {
@@ -254,5 +261,37 @@
             return Math.Round(rate * (1 + calcCostPercent / 100), 2);
         }
 
+        /// <summary>
+        /// The number of failed rows named in the message; any beyond it are only counted, so the
+        /// message box stays readable when every row fails.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// One line naming the employee, the pay type and the reason. The employee number is
+        /// included because names are not unique.
+        /// </summary>
+        private static string DescribeFailedRow(DataRow row, Exception ex)
+        {
+            return $"{row["EmployeeName"]} ({row["EmployeeRef"]}), {row["PayrollName"]}: {ex.Message}";
+        }
+
+        /// <summary>
+        /// The total is the number of loaded rows, also when the calculation was cancelled before
+        /// all of them were tried.
+        /// </summary>
+        private static string BuildFailureMessage(List<string> failedRows, int total)
+        {
+            var message = $"Kunne ikke beregne ny sats for {failedRows.Count} av {total} rader. "
+                + "Disse radene beholder dagens sats og kost:\n\n"
+                + string.Join("\n", failedRows.Take(MaxListedFailures));
+
+            var unlisted = failedRows.Count - MaxListedFailures;
+            if (unlisted > 0)
+                message += $"\n... og {unlisted} til";
+
+            return message;
+        }
+
     }
 }
